Most header fields on the KZTPS21 form can be locked by marking them Skip, and the calculation then leaves the user's text alone. A few fields are still overwritten on every run, whatever their attribute: the fixed title, the submission-date era, and the three column headings of sections 3-1 and 4-1. A user who writes a more specific heading, or fills in headings for an item the form does not recognise, loses that text on the next recalculation. These fields should respect Skip in the same way as the rest of the header. All other values should stay exactly as they are today.

Calculate already follows one convention for almost every header field. It reads the target's attribute through `.A`, and when that equals `FieldAttribute.Skip` it leaves the field alone. The exceptions are easy to find, and the comments call out some of them. `SOZ042_T_1_1_1` gets "相続" with a comment saying it is reset on every run whatever its attribute. `SOZ042_T_1_2_1` is copied straight from `X_TEISYUTSUDAYera`. The six heading fields `SOZ042_T_3_1_2/_4/_6` and `SOZ042_T_4_1_2/_4/_6` are filled from `aryWork`, the 3-1 ones under a comment saying they have no Skip checks.

This causes real trouble for the headings. The switch only knows seven fixed item texts, and its default branch blanks all three headings. A user who picks an item and then adjusts one heading cannot keep that wording. Marking the field Skip, which works for most other header fields on the form, has no effect here.

I want these fields to behave like their neighbours. Each unconditional assignment gets the same guard used everywhere else in the method: `if (D[...].A != FieldAttribute.Skip) { ... }`. Nothing else about the values changes. The title is still "相続". The era is still the raw `X_TEISYUTSUDAYera` text. The headings still come from the same switch, with the same branches, in the same order.

A worked example. Say `SOZ042_T_3_1_1` holds "４　審査結果" and the user has typed their own text into `SOZ042_T_3_1_4` and marked it Skip. Today the switch sets `aryWork` to String.Empty, "審査結果", String.Empty, and all three are written, so the user's text in `_3_1_4` becomes "審査結果". With the guards, `_3_1_2` and `_3_1_6` still become String.Empty, but `_3_1_4` keeps the user's text.

A second case: `SOZ042_T_4_1_1` holds text that matches no case. Today the default branch clears `_4_1_2`, `_4_1_4` and `_4_1_6`. With the guards, any of the three marked Skip keeps its value and the others are cleared as before.

The switch itself stays in place. Every case still assigns all three slots, as the comment on `aryWork` says, so the fact that one target is skipped cannot leak a stale value into the 4-1 block.

I considered merging the two identical switch blocks into a private helper that takes the section prefix. That would remove the duplication, but it is a restructuring rather than what the task asks for. It would also move the heading logic away from the inline style used throughout Calculate. So I keep both blocks and place three guarded writes after each, with a comment at each site explaining that a skipped heading is kept.

Two unguarded writes stay unguarded on purpose: `SOZ042_T_1_1_4` and `SOZ042_T_1_2_2`. Both are derived numbers. The first is `Utility.GengoNo` applied to whatever `T_1_1_3` holds. The second is 5 or 0 depending on whether the submission year is nonzero. Their comments already say they follow the fields they derive from, including skipped ones, and guarding them would let them drift out of step. One side effect: if the submission era is now skipped, `T_1_2_2` is still computed from the year alone. So a user-kept era text and the derived number can disagree. That is already possible today when the year field is skipped, so it adds no new kind of mismatch.

Some comments must change so they stay true. The comment above the title assignment no longer claims it is reset on every run. The comment before the 3-1 heading writes no longer says "no Skip checks". The summary at the top of the file should say that all header fields are guarded and name the two derived era numbers as the only header fields still always written. The 4-1 lead comment, "Same mapping as 3-1, read from T_4_1_1 and written to T_4_1_2, _4 and _6", remains accurate, and the guards gain their own comment at the write site.

Callers are unaffected in signature and behaviour. CalculateMain calls `Calculate(D, eventArgs_)` and `RowCalculate(...)` exactly as before. ClearMakeUserMeisai and RowCalculate are untouched, so the detail table is handled the same way. For any field whose attribute is not Skip, every value written is identical to today's.

For tests, I would run Calculate twice on the same DataManager for each of the eight newly guarded fields. First with a non-Skip attribute, asserting today's values: "相続", the era text, and the heading texts for a chosen item, including the two-line heading for "３　審査した主な事項(2)". Then with Skip and a preset value, asserting the preset survives. A mixed case is also worth pinning down: only `_3_1_4` skipped, the other two headings still recomputed. And a check that `T_1_1_4` still follows `T_1_1_3` and `T_1_2_2` still follows the year when their sources are skipped.

@@ -4,7 +4,9 @@
  * fields. It then makes the SOZ0421 detail table match the KSOZK11 rows whose C1 is nonzero,
  * recalculates each detail row, and finally sets the column headings of sections 3-1 and 4-1 from
  * the item chosen in each. Each guarded assignment is skipped when the target's attribute is
- * FieldAttribute.Skip, so that field keeps the value it already holds. ClearMakeUserMeisai must
+ * FieldAttribute.Skip, so that field keeps the value it already holds. All header fields are
+ * guarded, the fixed title, the submission era and the 3-1/4-1 headings included; only the
+ * derived era numbers T_1_1_4 and T_1_2_2 are always written. ClearMakeUserMeisai must
  * run before the RowCalculate loop so that added rows get filled and removed rows are not visited.
  */
 using System;
@@ -48,9 +50,12 @@
             String[] aryWork = new String[3];               // 作業用
             try
             {
-                // Written with no Skip check, so this field is reset on every run whatever its
-                // attribute.
-                D["SOZ042_T_1_1_1"].S = "相続";
+                // The fixed title is written only when the field is not skipped, so a skipped
+                // field keeps the text it already holds.
+                if (D["SOZ042_T_1_1_1"].A != FieldAttribute.Skip)
+                {
+                    D["SOZ042_T_1_1_1"].S = "相続";
+                }
                 // 元号
                 if (D["SOZ042_T_1_1_3"].A != FieldAttribute.Skip)
                 {
@@ -79,7 +84,10 @@
                 }
 
                 // 元号
-                D["SOZ042_T_1_2_1"].S = D["X_TEISYUTSUDAYera"].S;
+                if (D["SOZ042_T_1_2_1"].A != FieldAttribute.Skip)
+                {
+                    D["SOZ042_T_1_2_1"].S = D["X_TEISYUTSUDAYera"].S;
+                }
                 // 年
                 if (D["SOZ042_T_1_2_3"].A != FieldAttribute.Skip)
                 {
@@ -267,10 +275,20 @@
                             aryWork[2] = String.Empty;
                             break;
                     }
-                    // Written with no Skip checks, so these headings are recomputed on every run.
-                    D["SOZ042_T_3_1_2"].S = aryWork[0];
-                    D["SOZ042_T_3_1_4"].S = aryWork[1];
-                    D["SOZ042_T_3_1_6"].S = aryWork[2];
+                    // Each heading is recomputed on every run unless its field is skipped, in
+                    // which case a heading entered by the user is kept.
+                    if (D["SOZ042_T_3_1_2"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_3_1_2"].S = aryWork[0];
+                    }
+                    if (D["SOZ042_T_3_1_4"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_3_1_4"].S = aryWork[1];
+                    }
+                    if (D["SOZ042_T_3_1_6"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_3_1_6"].S = aryWork[2];
+                    }
                 }
                 #endregion
                 #region "４－１"
@@ -326,9 +344,19 @@
                             aryWork[2] = String.Empty;
                             break;
                     }
-                    D["SOZ042_T_4_1_2"].S = aryWork[0];
-                    D["SOZ042_T_4_1_4"].S = aryWork[1];
-                    D["SOZ042_T_4_1_6"].S = aryWork[2];
+                    // Same Skip guards as 3-1: a skipped heading keeps its own text.
+                    if (D["SOZ042_T_4_1_2"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_4_1_2"].S = aryWork[0];
+                    }
+                    if (D["SOZ042_T_4_1_4"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_4_1_4"].S = aryWork[1];
+                    }
+                    if (D["SOZ042_T_4_1_6"].A != FieldAttribute.Skip)
+                    {
+                        D["SOZ042_T_4_1_6"].S = aryWork[2];
+                    }
                 }
                 #endregion
 
